The slide-in banners repeat their own geometry. How far a banner sits from its resting spot while hidden is decided separately when it is shown and when it is dismissed, and the padding, icon and gap sizes are written out once for the banner's width and again, partly pre-added, for the placement of its icon and label. Adjusting one spot and missing another would make a banner leave differently from how it arrived, or misfit its text. Each of these measures should be stated once. Banners must look, move and time exactly as they do now, and callers must not need to change.

A banner has two states that matter to the presenter: at rest, opaque, and hidden, shifted a little from that spot and transparent. Today neither state has a home. `show` spells out the hidden one by calling `place` with 8 for a toast or minus 20 for a top banner and then setting `alpha` to 0, and `dismiss` spells out the same pair of steps again inside its animation. The resting state is spelled out in `show` as an offset of 0 and an alpha of 1.

The two copies of the hidden offset do not even ask the same question. `show` compares `style` with `PresentationStyle.bottomToast`, while `dismiss` has no style at hand and reads `banner.isBottom`, which is public only so that the presenter can do this. The answers agree, because the banner is constructed with that very comparison, but someone tuning the slide has to notice both expressions. If only one changes, the banner slides in from one distance and out to another, and nothing in the compiler complains.

The second repetition is inside `BannerView`. `bannerWidth` adds 14, 17, 9, the text width and 14 again, each number scaled through `Units.s`. `layoutSubviews` then places the icon with 14 and 17 and the label with 40 and 54, which are the same numbers already summed by hand. A comment explains where 40 and 54 come from, which helps a reader but does not keep the numbers in step.

An example shows how that goes wrong. Take a scale of 1, a window 390 wide and a text that measures 50. The width is the smaller of 358 and 104, so 104, and the label starts at 40 with a width of 104 minus 54, exactly 50. Now suppose the padding becomes 16 in `bannerWidth` and for the icon, but 40 and 54 are overlooked. The banner is 108 wide, the icon ends at 33, and the label still starts at 40, so the gap shrinks from 9 to 7 and the label is 54 wide for a text of 50. With named measures the label start becomes 42 and the label width 108 minus 58, which is 50 again.

My answer is to let the banner own both states. `conceal` places it at its resting position plus the entry offset and makes it transparent; `reveal` places it at the resting position and makes it opaque. `show` conceals at once and then animates `reveal`; `dismiss` animates `conceal` and removes the view on completion. The presenter no longer knows any distance, and `isBottom` can become private to the view.

I did consider a smaller step, a shared helper on the presenter that returns the offset for a style. It would remove the duplicated conditional but leave the pairing of offset and alpha repeated, and `dismiss` would still have to reach into the banner to find out which kind it is. The view already branches on `isBottom` to choose between the bottom and top anchors, so the distances that depend on the same flag belong beside it.

The positions stay numerically the same. For a toast at scale 1, the present code computes minus 14 plus 8, so minus 6, when hidden, and minus 14 at rest. For a top banner it computes 80 minus 20, so 60, and 80 at rest. In the new form `restingY` is minus 14 or 80 and `entryOffset` is 8 or minus 20, and `conceal` adds the two, giving the same minus 6 and 60. `place` then takes the final vertical distance instead of an offset, so the resting numbers no longer sit inside its two anchor calls.

One detail needs care: scaling. `bannerWidth` scales each part and then adds, while the label scales the finished sums 40 and 54. If `Units.s` does any rounding, those are not interchangeable, and swapping one form for the other could shift a banner by a fraction. I therefore keep the named measures unscaled and leave each site scaling in the order it uses today. `labelStart` is a constant sum of whole numbers, so it is exactly 40, and with `sidePadding` added it is exactly 54.

Not every equal number is the same measure. The corner radius is 14 as well, and so is a toast's distance from the bottom edge, but neither is the horizontal padding inside the banner. Tying them to `sidePadding` would mean that a padding tweak also changes the rounding or lifts the toast, so both keep their own literal. The same goes for the 20 taken off the label's height, which has nothing to do with the 20 a top banner slides.

In `dismiss` the lookup and the removal from `showing` are two calls for one step. The `Remove` overload that hands back the value does both, and `show` already uses it to replace an existing banner. The order that matters is kept: the entry is gone before the animation begins, so a second dismissal for the same tag returns early and cannot animate the same view again.

For callers nothing changes. The signatures of `show` and `dismiss` stay, as do the durations of 0.2 and 0.22. The callers I know of, the link and message copy confirmations, pass a delay of 3 and the top banner style and only ever see the public methods. `BannerView` is private to the presenter, so narrowing `isBottom` and `place` cannot break code elsewhere.

A test would probably need a window to host the banner, so a check by eye is the realistic minimum, but what it should pin down is clear. For each style, the position just after `show` begins and the position at the end of `dismiss` must be equal, 60 for a top banner and minus 6 for a toast at scale 1. A short text should fill its label without truncation, and a very long one should stop the banner at the window width less 32, with the label 54 narrower than the banner. Dismissing the same tag twice should remove the view once.

@@ -284,13 +284,8 @@
         showing[tag] = banner;
         window.addSubview(banner);
         // Start offset and transparent, then slide into place.
-        banner.place(window, style == PresentationStyle.bottomToast ? Units.s(8) : -Units.s(20));
-        banner.alpha = 0;
-        ViewAnimation.animate(0.2, () =>
-        {
-            banner.place(window, 0);
-            banner.alpha = 1;
-        });
+        banner.conceal(window);
+        ViewAnimation.animate(0.2, () => banner.reveal(window));
 
         // Only top banners can be tapped away; toasts wait for the timer.
         if (style == PresentationStyle.topBanner)
@@ -302,26 +297,31 @@
 
     public static void dismiss(int tag, AEWindow window)
     {
-        if (!showing.TryGetValue(tag, out var banner)) return;
         // Removed before animating, so repeated dismisses cannot animate the same banner twice.
-        showing.Remove(tag);
-
-        ViewAnimation.animate(0.22,
-            () =>
-            {
-                // Slides back to the entry offset while fading, then leaves the window when the
-                // animation completes.
-                banner.place(window, banner.isBottom ? Units.s(8) : -Units.s(20));
-                banner.alpha = 0;
-            },
-            () => banner.removeFromSuperview());
+        if (!showing.Remove(tag, out var banner)) return;
+
+        // Slides back to the entry offset while fading, then leaves the window when the animation
+        // completes.
+        ViewAnimation.animate(0.22, () => banner.conceal(window), () => banner.removeFromSuperview());
     }
 
     private class BannerView: AEView
     {
         readonly Label label = new();
         readonly ImageView checkIcon = new(ImageDaltalia.daltalia("checkmark.circle.fill")) { contentMode = Acheron.ImageView.ContentMode.scaleAspectFit };
-        public readonly bool isBottom;
+        readonly bool isBottom;
+
+        // Unscaled measures shared by the banner's width and the placement of its icon and label.
+        const double sidePadding = 14;
+        const double iconSize = 17;
+        const double iconGap = 9;
+        // The label starts after the left padding, the icon and the gap.
+        const double labelStart = sidePadding + iconSize + iconGap;
+
+        // Toasts rest 14 above the window's bottom edge and banners 80 below its top.
+        double restingY => isBottom ? -Units.s(14) : Units.s(80);
+        // Shift from the resting position where the entry starts and the exit ends.
+        double entryOffset => isBottom ? Units.s(8) : -Units.s(20);
 
         public BannerView(string text, bool isBottom)
         {
@@ -334,26 +334,44 @@
             addSubview(label);
         }
 
+        // Wide enough for the icon and the text, but at least 32 narrower than the window.
         double bannerWidth(AEWindow window)
-            => Math.Min(window.width - Units.s(32), Units.s(14) + Units.s(17) + Units.s(9) + label.pen.size(label.text ?? "").Width + Units.s(14));
-
-        public void place(AEWindow window, double offset)
-        {
-            // Toasts rest 14 above the window's bottom edge and banners 80 below its top; offset
-            // shifts both for the slide animation.
+        {
+            double textWidth = label.pen.size(label.text ?? "").Width;
+            double contentWidth = Units.s(sidePadding) + Units.s(iconSize) + Units.s(iconGap) + textWidth + Units.s(sidePadding);
+            return Math.Min(window.width - Units.s(32), contentWidth);
+        }
+
+        // The state before the entry animation and after the exit one.
+        public void conceal(AEWindow window)
+        {
+            place(window, restingY + entryOffset);
+            alpha = 0;
+        }
+
+        // The state between the two animations.
+        public void reveal(AEWindow window)
+        {
+            place(window, restingY);
+            alpha = 1;
+        }
+
+        void place(AEWindow window, double dy)
+        {
+            double fittedWidth = bannerWidth(window);
+            double fixedHeight = Units.s(42);
             if (isBottom)
-                this.bottom(dx: 0, dy: -Units.s(14) + offset, width: bannerWidth(window), height: Units.s(42));
+                this.bottom(dx: 0, dy: dy, width: fittedWidth, height: fixedHeight);
             else
-                this.top(dx: 0, dy: Units.s(80) + offset, width: bannerWidth(window), height: Units.s(42));
+                this.top(dx: 0, dy: dy, width: fittedWidth, height: fixedHeight);
         }
 
         public override void layoutSubviews()
         {
             cornerRadius = Units.s(14);
-            checkIcon.left(dx: Units.s(14), dy: 0, width: Units.s(17), height: Units.s(17));
-            // Label starts at 40 (padding, icon and gap) and its width leaves 54 for that start
-            // plus the right padding.
-            label.left(dx: Units.s(40), dy: 0, width: width - Units.s(54), height: height - Units.s(20));
+            checkIcon.left(dx: Units.s(sidePadding), dy: 0, width: Units.s(iconSize), height: Units.s(iconSize));
+            // The label's width leaves room for its own start plus the right padding.
+            label.left(dx: Units.s(labelStart), dy: 0, width: width - Units.s(labelStart + sidePadding), height: height - Units.s(20));
         }
     }
 }
